The converter loses track of a conversion that is started from the Ready notification raised while it is being reset. Once the reset finishes it reports Ready with empty progress and no error even though the new conversion is running, and it would accept yet another Start. Notifications from a converter that has since been replaced by a different one are also passed on as though they belonged to the current conversion.

Callers should be able to chain conversions from the Ready notification and keep following the new one. While one converter is in use, notifications from the others should not reach callers. Notifications arriving while none is in use should still be delivered.

This class presents several wrapped converters as one, and everything a caller reads depends on m_currentMediaConverter. When that field is null, the object reads as Ready with a fixed empty progress and no error. The field therefore has to name the converter doing the work for as long as work is going on, and the notifications sent to callers have to agree with it. Both can go wrong when one conversion follows closely on another.

The first fault is in Reset. It calls Reset on the selected converter and then sets m_currentMediaConverter to null unconditionally. The wrapped converter probably raises StateChanged from inside its own Reset when it goes back to Ready; that depends on each implementation, but nothing here rules it out. The wrapper forwards that event at once, so a caller's handler runs while the outer Reset is still on the stack. Starting the next queued conversion is a natural thing to do in such a handler.

Take the exporter as the selected converter and a next document that goes to the encoding converter. Reset calls the exporter, the exporter reports Ready, the handler calls Start, and m_currentMediaConverter now holds the encoding converter, which begins work. Control then unwinds into Reset, which writes null over it. The wrapper reads as Ready while the encoding converter is busy, a Cancel has no selection to go to, and a further Start passes the Ready requirement and can set a second conversion going alongside the first. With the new lines the count of starts was, say, 1 before the inner Reset and is 2 afterwards, so Reset leaves the encoding converter selected.

The shortest alternative is to copy the field to a local, set it to null, and only then call Reset on the copy. That protects the new selection, but it changes what callers see in the meantime. State would read Ready before the wrapped converter had finished resetting, and if its Reset threw, the selection would already be gone, whereas today it survives. I prefer to keep the existing order and decide afterwards whether there is still something to clear.

Comparing the converter before and after would not be enough for that decision. If the handler starts another conversion of the same kind, the same object is selected again, and a reference comparison would conclude that nothing had happened and drop it. Counting starts tells the two cases apart: exporter followed by exporter still moves the count from 1 to 2. The count goes up just after the null check in Start and before the call into the selected converter, so it is already right if that converter raises events synchronously. A Start that fails because no converter was supplied for the role does not count, and Reset then clears as it does now.

The second fault is in the two event handlers. They forward whatever any registered converter raises and replace the sender with the wrapper. Suppose the exporter has been reset, the encoding converter is selected, and a late StateChanged from the exporter arrives with the old document. The present handler passes it on with this as sender, so a caller that looks only at the new state takes it for the running conversion. A late ProgressChanged is just as misleading, because the caller then reads progress from a converter that did not raise the event.

Forwarding strictly from the selected converter would be too narrow. A converter may finish resetting asynchronously and report Ready after the wrapper has cleared its selection, and a caller may be waiting for exactly that. So I suppress an event only when some converter is selected and the event comes from a different registered one. With nothing selected, the exporter's late Ready still gets through; with the encoding converter selected, it does not. If the sender is not one of the registered converters, I have no basis for calling it stale, so it is forwarded as it is today.

This does not separate two successive conversions on the same converter. A late event from the first has the same sender as an event from the second, and the document it carries is the only clue, which ProgressChanged lacks altogether. That ordering belongs to the wrapped converter. Nor does this add any locking; if events arrive on other threads, the timing between them and Start is what it was before.

UniversalAudioConverter and UniversalVideoConverter both derive from this class, so they get the corrected behaviour without any change to the public members. The comments saying that events from every converter are forwarded, and that Reset always drops the selection, become false and have to be rewritten along with the code.

Tests need fake converters that raise Ready from within Reset. One should start a different converter from that notification and check that State follows it after Reset returns; another should restart the same converter, which pins down the need for a count. A plain Reset should still end with nothing selected. For events, a deselected fake should be silent while another is selected, and heard when none is.

@@ -2,10 +2,11 @@
  * Picks one of up to four wrapped converters for each conversion and passes Start, Cancel, Reset
  * and the State, Progress and Error reads through to it, so callers see a single converter. The
  * constructor collects the distinct non-null converters once, subscribes to their StateChanged and
- * ProgressChanged events and re-raises them with itself as sender. DisposeDerived unsubscribes
- * from and disposes that same set. While no conversion is selected, it reads as Ready with a fixed
- * empty progress and no error. Start requires the Ready state, so Reset must clear the selection
- * before the next Start.
+ * ProgressChanged events and re-raises them with itself as sender, except for those that come from
+ * a converter other than the one currently selected. DisposeDerived unsubscribes from and disposes
+ * that same set. While no conversion is selected, it reads as Ready with a fixed empty progress and
+ * no error. Start requires the Ready state, which Reset restores. The next Start may come from the
+ * Ready notification raised during Reset, and Reset then keeps the new selection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
             m_mediaExporter = mediaExporter;
             m_mediaCompositionFileRenderer = mediaCompositionFileRenderer;
 
-            // Events from every registered converter are forwarded, not only those from the
-            // converter currently selected.
+            // Every registered converter is observed all the time. The handlers decide whether an
+            // event is forwarded, because a converter can still raise events after another one
+            // has been selected.
             foreach (IMediaConverter converter in m_uniqueMediaConverters)
             {
                 converter.StateChanged += new MediaConverterStateChangedHandler(MediaConverter_StateChanged);
@@ -139,6 +141,10 @@
             if (m_currentMediaConverter == null)
                 throw new MediaComponentException("UniversalMediaConverter.Start: m_currentMediaConverter == null");
 
+            // Counted before the call below, so that a Reset which is still in progress further up
+            // the stack can tell that the selection now belongs to a new conversion.
+            m_startCount++;
+
             m_currentMediaConverter.Start(conversionDocument);
         }
 
@@ -162,8 +168,16 @@
             // is selected, this does nothing.
             if (m_currentMediaConverter != null)
             {
+                int startCountBeforeReset = m_startCount;
+
                 m_currentMediaConverter.Reset();
-                m_currentMediaConverter = null;
+
+                // The converter can report Ready from inside its Reset, and a StateChanged handler
+                // can call Start right there. The selection then belongs to the new conversion and
+                // must stay. Comparing converters would not do, since the new conversion can use
+                // the same one.
+                if (m_startCount == startCountBeforeReset)
+                    m_currentMediaConverter = null;
             }
         }
 
@@ -224,6 +238,9 @@
 
         void MediaConverter_StateChanged(IMediaConverter converter, IConversionDocument conversionDocument, MediaConverterState oldState, MediaConverterState newState)
         {
+            if (IsReplacedConverter(converter))
+                return;
+
             // The sender is replaced by this wrapper, while the document and both states pass
             // through unchanged.
             if (StateChanged != null)
@@ -232,8 +249,25 @@
 
         void MediaConverter_ProgressChanged(IMediaConverter converter)
         {
+            if (IsReplacedConverter(converter))
+                return;
+
             if (ProgressChanged != null)
                 ProgressChanged(this);
+        }
+
+        /// <summary>
+        /// True if another converter is selected, so that events from the
+        /// given one don't belong to the current conversion
+        /// </summary>
+        private bool IsReplacedConverter(IMediaConverter converter)
+        {
+            // With nothing selected, events still pass, so a converter that reports Ready only
+            // after Reset has returned is heard.
+            if (m_currentMediaConverter == null || m_currentMediaConverter == converter)
+                return false;
+
+            return m_uniqueMediaConverters.Contains(converter);
         }
 
         private IMediaConverter m_mediaConverter;
@@ -243,6 +277,10 @@
 
         private IMediaConverter m_currentMediaConverter;
 
+        // Number of conversions handed to a converter so far. Reset uses it to notice a Start that
+        // happens while it is running.
+        private int m_startCount = 0;
+
         List<IMediaConverter> m_uniqueMediaConverters = new List<IMediaConverter>();
     }
 }
